When the server answers an asset transfer, the whole response is thrown away if any whole-number field in it is null or an empty string instead of a number or a missing key. Those fields are the processing time, the transaction's type, version, subtype, heights, deadline and timestamp, and the attachment version. The caller then loses the full hash, the transaction bytes and any error text, even when the transfer was created. Such values should read as zero, the same as an absent key, and the rest of the result should still arrive. Numbers that do not fit should still fail.

The transfer result types are plain Newtonsoft.Json targets. Every counter in them is a non-nullable int: `TransferAssetResult.requestProcessingTime` (written as Int32), the `type`, `version`, `subtype`, `ecBlockHeight`, `deadline`, `timestamp` and `height` of `TransferTransactionjson`, and `versionAssetTransfer` in `TransferAttachment`. The header says that keys absent from a response leave these at zero. That holds, because the serializer simply never assigns them. It does not cover a key that is present with a null value, or with an empty string.

For a non-nullable int property, Json.NET asks the reader for a nullable int. A JSON null, or an empty string, yields no value, and assigning nothing to an int property raises a serialization exception. The whole object graph fails, not just the one field. For a transfer this matters most. The answer to a transfer request is where the caller gets `fullHash`, `transaction` and `transactionBytes`, and it is also where the server's `errorDescription` arrives. The transfer fragments look at `transactionJSON` and display `errorDescription`, so one odd counter turns a created or refused transfer into an unexplained failure.

What I want is narrow. In the transfer result types, a null, undefined or blank-string value in an int field should give 0, matching what an absent key already gives. A quoted whole number such as "1440" should keep working as it does today. A genuine integer that fits should bind as now. A number outside the 32-bit range, a fractional value, or text that is not a whole number should still fail. The header promises exactly that failure, and silently clamping a height or timestamp would hide a real problem.

I am solving this with a small JsonConverter for int and pointing each of those properties at it with a JsonConverter attribute. The alternatives the file suggests are weaker. Turning the fields into int? would make null distinguishable, but it changes the property types that other code probably reads as plain ints, and it would break the documented "absent means zero" behaviour. A JsonProperty with NullValueHandling.Ignore on each field would skip nulls during reading, but it leaves empty strings failing, so the gap would only be half closed. Setting serializer options at the call sites would touch code outside this file and would affect every DTO at once.

I keep the change to the transfer result types and leave `AssetTypeDTO`, `AccountAssetsDTO`, `AssetType` and `AccountAsset` alone. A failed asset listing is harmless to repeat. A failed transfer response is the one that loses information about an action the server may already have taken. The `decimals` fields there are also handed straight to transfer calls as ints and to order calls as strings, and I do not want their reading semantics to shift in the same step.

Once a converter is attached, Json.NET no longer uses its own int reading for the property. It advances the reader one token and hands that token to the converter. So the converter sees the raw token type and has to cover every case itself. Null and Undefined return 0. For an Integer token the reader's Value is a long for anything that fits in 64 bits, and a BigInteger beyond that. I accept only a long within Int32.MinValue and Int32.MaxValue, and throw a JsonSerializationException otherwise. That way an oversized value still fails, as the header says, and it still fails with a Json.NET exception, not an OverflowException or an InvalidCastException escaping from Convert.

For a String token I trim the text. An empty result returns 0. Anything else goes through Int32.TryParse with NumberStyles.Integer and the invariant culture, which keeps quoted numbers binding and rejects "12.5" or "abc" with a JsonSerializationException. NumberStyles and CultureInfo need System.Globalization, so the using list grows by one line. Every other token, such as a float, boolean, object or array, throws a JsonSerializationException naming the token type. A fractional number therefore still fails.

WriteJson just writes the int. If these DTOs are ever serialized again, for example to pass a result along, the output stays the same bare integer it is today. CanConvert checks for typeof(int). This is mostly documentation, since attribute-bound converters are used for their property regardless.

Here is an example. Take a transactionJSON of {"fullHash":"ab","height":null,"deadline":"1440"}. Today this throws while binding `height`, and the caller gets neither the fullHash nor anything else. With the converter, `fullHash` is "ab", `height` is 0 and `deadline` is 1440. A second example is {"requestProcessingTime":"","errorCode":"4","errorDescription":"Unknown asset"}. Today that fails as a whole, and the caller cannot show the server's message. Afterwards `requestProcessingTime` is 0 and both error fields arrive. A third example is "timestamp":3000000000. It fails today and fails afterwards too, because 3000000000 is above Int32.MaxValue.

Two comments have to follow the change. The header gets a sentence saying that in the transfer result types a null or empty value in an int field reads as zero, like an absent key. Its statement about out-of-range numbers stays true. The summary on `versionAssetTransfer` says the field stays 0 when the key is absent. It should now say absent or null, since a null there becomes a 0 that cannot be told apart from a sent 0. The note on `broadcasted` is about bool versus string and stays as it is. `broadcasted` is a bool, not a counter, so it is outside this change.

Nothing callers rely on changes. Property names and types are the same. The converter is a new public class, which does not collide with anything the callers use. Every response that binds today binds to the same values, because valid integers and quoted integers go down the same paths with the same results. Only inputs that used to throw, a null or a blank counter, now produce zeros.

Tests should pin down the following cases. A transactionJSON with a null `height` and a null attachment `versionAssetTransfer` yields zeros while the string fields arrive intact. A blank `requestProcessingTime` alongside error fields still delivers the error text. A quoted "1440" deadline still binds to 1440. Finally, 3000000000, 12.5, "12.5" and a boolean in any of these fields still throw a Json.NET exception and are not turned into zero.

@@ -4,9 +4,11 @@
  * TransferTransactionjson, which nests TransferAttachment. Amount fields are strings while
  * counters, heights and times are ints, so a JSON number outside the 32-bit range in an int field
  * makes deserialization fail. Keys absent from a response leave their properties at null, zero or
- * false.
+ * false. In the transfer result types a JSON null or an empty string in an int field reads as
+ * zero, the same as an absent key, so one blank counter does not lose the whole result.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace blockchain
@@ -64,6 +66,7 @@
         /// false binds directly.
         /// </summary>
         public bool broadcasted { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public Int32 requestProcessingTime { get; set; }
         public String transactionBytes { get; set; }
         public String fullHash { get; set; }
@@ -77,8 +80,10 @@
         public string senderPublicKey { get; set; }
         public string signature { get; set; }
         public string feeNQT { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int type { get; set; }
         public string fullHash { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int version { get; set; }
         public string ecBlockId { get; set; }
         public string signatureHash { get; set; }
@@ -88,26 +93,84 @@
         /// </summary>
         public TransferAttachment attachment { get; set; }
         public string senderRS { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int subtype { get; set; }
         public string amountNQT { get; set; }
         public string sender { get; set; }
         public string recipientRS { get; set; }
         public string recipient { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int ecBlockHeight { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int deadline { get; set; }
         public string transaction { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int timestamp { get; set; }
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int height { get; set; }
     }
 
     public class TransferAttachment
     {
         /// <summary>
-        /// Stays 0 when the key is absent, which this type cannot tell apart from a sent 0.
+        /// Stays 0 when the key is absent or null, which this type cannot tell apart from a sent 0.
         /// </summary>
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int versionAssetTransfer { get; set; }
         public string quantityQNT { get; set; }
         public string asset { get; set; }
     }
 
+    /// <summary>
+    /// Reads a JSON null or an empty or blank string as 0, the same value an absent key leaves,
+    /// and a quoted whole number as that number. Numbers outside the Int32 range, fractions and
+    /// other text still fail deserialization.
+    /// </summary>
+    public class LenientInt32Converter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return 0;
+                case JsonToken.Integer:
+                    if (reader.Value is long)
+                    {
+                        long whole = (long)reader.Value;
+                        if (whole >= Int32.MinValue && whole <= Int32.MaxValue)
+                        {
+                            return (int)whole;
+                        }
+                    }
+                    throw new JsonSerializationException("Whole number " + reader.Value + " is outside the Int32 range.");
+                case JsonToken.String:
+                    String text = ((String)reader.Value).Trim();
+                    if (text.Length == 0)
+                    {
+                        return 0;
+                    }
+                    int parsed;
+                    if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    throw new JsonSerializationException("Cannot read '" + text + "' as a whole number.");
+                default:
+                    throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for a whole number.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
+
 }
